The path recorded while an AutoSpline object is held does not follow the hand faithfully. A fast movement leaves spline points and marker balls much further apart than the intended 1.5 units. The stretch between the last point and the place where the object is let go is never recorded, so a short draw leaves no usable path at all.

Neighbouring points should never be more than 1.5 units apart, however fast the hand moves. The path should also end, with a marker ball, where the object is released. Releasing without moving should add nothing.

While startPath is true, Update compares the object's position with the last point of the spline. Once the distance is greater than 1.5 it drops one marker ball and appends one point, both at the object's current position. That is all the recording there is: at most one point per frame, placed wherever the object is when the check first succeeds.

The comment above the check calls 1.5 the maximum distance between nodes, but the condition makes it a minimum. No new point is closer than 1.5 to the previous one, and nothing limits how far away it may be. The gap depends on hand speed and frame rate, so the same gesture gives a dense path on a fast machine and a sparse one when frames are slow.

Release has the matching fault at the other end. OnInteractableObjectUngrabbed calls the base method, sets startPath to false and parents the object to the follower. It never looks at how far the object is from the last point, so up to 1.5 units of drawn movement is dropped. If the release is handled before that frame's Update, the loss can be larger still.

The worst case is a short draw. The grab handler writes points 0 and 1 at the grab spot, so a hand that moves one unit and lets go leaves a spline made of two coincident points. The header comment promises that the object rides the drawn path, but that path has no length.

Take a last point at (0, 1, 0) and a hand that is at (4, 1, 0) in the next frame. The present check sees a distance of 4 and appends a single point at x = 4, which leaves a gap of 4. I want points at x = 1.5 and x = 3 instead, with the remaining 1 unit left for later frames. If the object is then released at x = 4.2, today nothing marks that spot. With the new behaviour the final point and its ball sit at x = 4.2, 1.2 units after the previous one.

To fill the gap I step from the last point straight towards the object with Vector3.MoveTowards, 1.5 units at a time, for as long as the distance is still greater than 1.5. The alternative is to divide the gap into equal parts that end exactly at the object. That looks neat, but an ordinary crossing at 1.52 would become two points 0.76 apart, which nearly doubles the balls during slow drawing. Stepping keeps one point for a normal crossing and only adds more when the hand has really moved further.

This does move ordinary points slightly. A crossing noticed at 1.6 units now puts its point at 1.5 along the line to the object, not at the object itself. Nothing is lost, because the leftover 0.1 is still measured from the new point in the next frame. The straight line between two frames is also the best guess available, since the object's position in between is not known.

Update and the release handler need the same stepping, so it belongs in one private method that takes a target position. It reads the last point from the spline once, follows its own progress while stepping, and returns the position it reached. Dropping a ball and appending a point go into a second small method, so every recorded point still gets a ball under bubbleHolder and the next grab clears them all together.

On release I run the stepping first and then add the release position itself if it is more than 0.05 units from the last point. The lower limit matters: without it, letting go without moving, or right on top of a fresh point, would append another coincident point and a second ball in the same place. All of this sits behind startPath, so a release with no recording in progress never touches the spline. The object's position has to be read before it is handed to the follower, and the place where startPath is cleared is already ahead of that.

A very large jump in one frame, such as a teleport while holding the object, now creates many balls at once: a jump of 30 units gives around twenty. I accept that, because the requirement is a limit on spacing and the path does cross that distance. A cap would bring the gaps back in exactly the case where they are largest. If long jumps turn out to be common, breaking the path there would be a separate decision.

Two comments stop being true and need to follow the behaviour. The header describes a single point per crossing and says nothing about the end of the path. The note beside point 1 says the first new point appears 1.5 units from the grab spot, which no longer holds when a short draw ends closer than that. The serialized fields keep their names and types, so the tests that build AutoSpline handles around a given spline object still set them up the same way. Any test that counts points or balls after a jump or a release should probably be checked against the new spacing.

Tests should pin down four cases. A single move of 4 units gives two new points 1.5 apart, with a ball for each. A move of exactly 1.5 adds nothing during Update, since the comparison stays strict. A grab, a move of 1 unit and a release gives one extra point and one ball at the release position. A grab and release on the spot leaves just the two starting points and no ball. Checking that every gap after a series of uneven moves is at most 1.5, within a small float tolerance, would cover the general rule.

@@ -1,9 +1,10 @@
 /*
  * Records a path while the object is held. On grab, it discards the previous spline and marker
  * balls, spawns a fresh spline seeded at the grab position, and restarts the follower on it. Each
- * frame while held, Update appends a spline point and drops a marker ball once the object is more
- * than 1.5 units from the last point. On release, recording stops and the object becomes a child
- * of the follower, so it rides the drawn path.
+ * frame while held, Update appends spline points and drops marker balls 1.5 units apart until the
+ * object is within 1.5 units of the last point, so a fast movement leaves no larger gaps. On
+ * release, the remaining stretch up to the release position is recorded as well, recording stops
+ * and the object becomes a child of the follower, so it rides the drawn path.
  */
 using UnityEngine;
 using VRTK;
@@ -18,6 +19,11 @@
     public GameObject splinePrefab;
     public GameObject pathBallPrefab;
     private GameObject bubbleHolder;
+
+    //maximale Distanz zw. Knoten
+    private const float maxPointDistance = 1.5f;
+    // A release closer than this to the last point adds no end point, so no two points coincide.
+    private const float minTailDistance = 0.05f;
 
     private bool startPath;
 
@@ -37,24 +43,42 @@
         //bestimmte Vorassetzungen treffen
         if (startPath == true)
         {
-            //maximale Distanz zw. Knoten 1,5
-            if((splineComputer.GetPoint(splineComputer.pointCount - 1, SplineComputer.Space.World).position - transform.position).magnitude > 1.5f)
-            {
-                // Every marker ball goes under bubbleHolder, so the next grab clears all of them
-                // by destroying that one holder.
-                GameObject pathBall = Instantiate(pathBallPrefab);
-                pathBall.transform.position = gameObject.transform.position;
-                pathBall.transform.parent = bubbleHolder.transform;
+            RecordPathTo(gameObject.transform.position);
+        }
+    }
 
-                // The following SetPoint uses index pointCount, one past the last point, so the
-                // point is appended and becomes the new reference for the distance check.
-                SplinePoint sPoint = new SplinePoint();
-                sPoint.SetPosition(gameObject.transform.position);
+    // Appends points on the straight line from the last point towards target, each
+    // maxPointDistance after the one before, until target is within that distance.
+    // Returns the position of the last point.
+    private Vector3 RecordPathTo(Vector3 target)
+    {
+        Vector3 lastPosition = splineComputer.GetPoint(splineComputer.pointCount - 1, SplineComputer.Space.World).position;
 
-                //beim letzten Punkt hinzufügen
-                splineComputer.SetPoint(splineComputer.pointCount, sPoint, SplineComputer.Space.World);
-            }
+        while ((target - lastPosition).magnitude > maxPointDistance)
+        {
+            lastPosition = Vector3.MoveTowards(lastPosition, target, maxPointDistance);
+            AddPathPoint(lastPosition);
         }
+
+        return lastPosition;
+    }
+
+    // Drops a marker ball at the position and appends the position to the spline.
+    private void AddPathPoint(Vector3 position)
+    {
+        // Every marker ball goes under bubbleHolder, so the next grab clears all of them
+        // by destroying that one holder.
+        GameObject pathBall = Instantiate(pathBallPrefab);
+        pathBall.transform.position = position;
+        pathBall.transform.parent = bubbleHolder.transform;
+
+        // The following SetPoint uses index pointCount, one past the last point, so the
+        // point is appended and becomes the new reference for the distance check.
+        SplinePoint sPoint = new SplinePoint();
+        sPoint.SetPosition(position);
+
+        //beim letzten Punkt hinzufügen
+        splineComputer.SetPoint(splineComputer.pointCount, sPoint, SplineComputer.Space.World);
     }
 
     public override void OnInteractableObjectGrabbed(InteractableObjectEventArgs e)
@@ -90,8 +114,8 @@
 
             //Knoten in computer implementieren in World Space
             splineComputer.SetPoint(0, pointA, SplineComputer.Space.World);
-            // Index 1 is the last point Update measures from, so the first new point appears 1.5
-            // units from the grab spot.
+            // Index 1 is the last point the recording measures from, so the first new point appears
+            // 1.5 units from the grab spot, or at the release position if that is closer.
             splineComputer.SetPoint(1, pointB, SplineComputer.Space.World);
 
             Destroy(bubbleHolder);
@@ -107,6 +131,19 @@
     {
         base.OnInteractableObjectUngrabbed(e);
 
+        // Records what is left between the last point and the release position, so the path ends
+        // where the object is let go. This has to happen before the object joins the follower.
+        if (startPath == true)
+        {
+            Vector3 releasePosition = gameObject.transform.position;
+            Vector3 lastPosition = RecordPathTo(releasePosition);
+
+            if ((releasePosition - lastPosition).magnitude > minTailDistance)
+            {
+                AddPathPoint(releasePosition);
+            }
+        }
+
         // Stops Update from appending points.
         startPath = false;
 
